When the tensile test handler classifies failure modes, it spells out the same list of accepted wordings separately for each of the six joints. Adding or correcting a wording means changing six identical lists, and missing one would make that joint classify differently from the others with no warning. We want the rule that sorts a failure mode into 钢筋拉断 or 连接件破坏 to be stated once and applied to all six joints. Every selection, including a blank one, must keep the classification it gets today.

The handler copies the joint strengths into testData and then decides a damage state for each joint. For each of the six 破坏形态 combos it compares the text with seven literals. If any matches, the state becomes 钢筋拉断; otherwise it becomes 连接件破坏. The comment above the first block already states the rule in one sentence, yet the code states it six times.

I compare the six blocks literal by literal, because a refactor like this is only safe if they really agree. They do: each lists 钢筋母材, 钢筋拉断, 钢筋镦粗过渡段, 套筒外钢筋丝头, and the three forms prefixed with 断于, in the same order. The only differences are the digit in the combo name and the digit in the damageState member. So there is one rule with six inputs, not six rules that happen to look alike.

The cost shows up when the rule changes. The list holds two families of wording for the same places, 钢筋母材 next to 断于钢筋母材 for example, which suggests it has probably grown as the selectable texts grew. The next wording has to be typed into six conditions. If one is missed, everything still compiles, and the fault appears only when that particular joint carries that particular text.

Such a miss would matter because the states feed a judgement. A comment near the end of the handler says the tensile conclusion has been written by then, and testData is presumably what that conclusion is worked out from. A joint put into the wrong class could therefore tip a test result. That is my reason for tackling this repetition ahead of anything merely untidy in the same handler.

My approach is a small private method, GetDamageStateByFailureMode, which takes the failure mode text and returns the state. The handler then has one assignment per joint, passing that joint's combo text and storing the answer in that joint's member. The mapping depends on nothing but the string, so the method can be static, which also makes it plain that it reads no control and no field.

Inside it I use a switch with seven case labels sharing one return, and a default for everything else. A chain of equality tests joined by || would work equally well, but the switch reads as the table it is. It also has a practical advantage: C# rejects a duplicate case label at compile time, whereas a repeated comparison in a long condition goes unnoticed.

I consider going further and looping over an array of combos. The damage states, however, are separate numbered members of testData, not an indexed collection, so a loop would need either a second switch on the index to store each result or a change to the test data type. The type lies beyond this job and other code probably reads those members. Six short assignments are easier to follow than the machinery needed to avoid them.

I also think about shortening the rule, for instance by stripping a leading 断于 and comparing against four texts. That would alter behaviour: 断于钢筋拉断 is not among the accepted literals today and gives 连接件破坏, but it would start to give 钢筋拉断. Substring matching would be looser still. I keep the seven exact texts, since the aim is to state the present rule once and not to reinterpret it.

Take joint 3 with the text 断于钢筋镦粗过渡段. Under the present lines the first five comparisons fail, the sixth matches, and damageState3 becomes 钢筋拉断. Under the new lines the same text goes to the method, reaches the matching case label, and 钢筋拉断 comes back to be stored in damageState3. Joint 6 with the same text behaves identically, but now it does so because both joints share the code, not because two copies agree.

Now take joint 5 with an empty combo. None of the seven comparisons holds for an empty string, so damageState5 is 连接件破坏 today. In the new method no label matches either, and default returns 连接件破坏. It is tempting to treat a blank as no state at all, especially for joints that may not be in use, but that would be a different result and whatever consumes the states may depend on the present one. I leave it alone.

A few finer points of equivalence are worth settling. A C# switch on strings uses the same ordinal, case-sensitive equality as ==, so a trailing space or a slightly different wording still falls to 连接件破坏. A null text would fail every comparison today, and a switch on null goes to default without throwing, so that agrees too. The states are still assigned in order from joint 1 to joint 6, after the strengths and before the grade is looked up.

Nothing a caller relies on moves. The handler keeps its name and signature, and the new method is private. The main part of this control calls the nominal area handler and Rounding directly, and neither is involved here. The existing comment about 钢筋母材 stays above the assignments because it remains true as a summary, while the exact list of wordings is found in the method.

I place the method straight after the handler, its only user, so someone reading the assignments finds the rule a few lines further down. Its summary says it applies to every joint, which is the point a future maintainer needs when adding a wording. The call to txb总伸长率_弹性模量_TextChanged with null arguments remains the last statement of the handler, exactly as now.

A test should pin the mapping first: each of the seven texts gives 钢筋拉断, while an empty string, an unlisted wording and 断于钢筋拉断 give 连接件破坏. The second thing to pin is the wiring, since the remaining risk is a mismatched digit in one of the six assignments. Setting a single combo to 钢筋母材 with the other five blank, and checking that only the member with the same number becomes 钢筋拉断, covers that when repeated for each joint.

@@ -181,71 +181,12 @@
             testData.pullIntensity6 = this.txb拉伸试验_强度6.Text.ToDecimal();
 
             // 钢筋母材等为钢筋拉断，其他为连接件破坏
-            if (this.cmb拉伸试验_破坏形态1.Text == "钢筋母材"
-                || this.cmb拉伸试验_破坏形态1.Text == "钢筋拉断"
-                || this.cmb拉伸试验_破坏形态1.Text == "钢筋镦粗过渡段"
-                || this.cmb拉伸试验_破坏形态1.Text == "套筒外钢筋丝头"
-                || this.cmb拉伸试验_破坏形态1.Text == "断于钢筋母材"
-                || this.cmb拉伸试验_破坏形态1.Text == "断于钢筋镦粗过渡段"
-                || this.cmb拉伸试验_破坏形态1.Text == "断于套筒外钢筋丝头")
-                testData.damageState1 = "钢筋拉断";
-            else
-                testData.damageState1 = "连接件破坏";
-
-            if (this.cmb拉伸试验_破坏形态2.Text == "钢筋母材"
-                || this.cmb拉伸试验_破坏形态2.Text == "钢筋拉断"
-                || this.cmb拉伸试验_破坏形态2.Text == "钢筋镦粗过渡段"
-                || this.cmb拉伸试验_破坏形态2.Text == "套筒外钢筋丝头"
-                || this.cmb拉伸试验_破坏形态2.Text == "断于钢筋母材"
-                || this.cmb拉伸试验_破坏形态2.Text == "断于钢筋镦粗过渡段"
-                || this.cmb拉伸试验_破坏形态2.Text == "断于套筒外钢筋丝头")
-                testData.damageState2 = "钢筋拉断";
-            else
-                testData.damageState2 = "连接件破坏";
-
-            if (this.cmb拉伸试验_破坏形态3.Text == "钢筋母材"
-                || this.cmb拉伸试验_破坏形态3.Text == "钢筋拉断"
-                || this.cmb拉伸试验_破坏形态3.Text == "钢筋镦粗过渡段"
-                || this.cmb拉伸试验_破坏形态3.Text == "套筒外钢筋丝头"
-                || this.cmb拉伸试验_破坏形态3.Text == "断于钢筋母材"
-                || this.cmb拉伸试验_破坏形态3.Text == "断于钢筋镦粗过渡段"
-                || this.cmb拉伸试验_破坏形态3.Text == "断于套筒外钢筋丝头")
-                testData.damageState3 = "钢筋拉断";
-            else
-                testData.damageState3 = "连接件破坏";
-
-            if (this.cmb拉伸试验_破坏形态4.Text == "钢筋母材"
-                || this.cmb拉伸试验_破坏形态4.Text == "钢筋拉断"
-                || this.cmb拉伸试验_破坏形态4.Text == "钢筋镦粗过渡段"
-                || this.cmb拉伸试验_破坏形态4.Text == "套筒外钢筋丝头"
-                || this.cmb拉伸试验_破坏形态4.Text == "断于钢筋母材"
-                || this.cmb拉伸试验_破坏形态4.Text == "断于钢筋镦粗过渡段"
-                || this.cmb拉伸试验_破坏形态4.Text == "断于套筒外钢筋丝头")
-                testData.damageState4 = "钢筋拉断";
-            else
-                testData.damageState4 = "连接件破坏";
-
-            if (this.cmb拉伸试验_破坏形态5.Text == "钢筋母材"
-                || this.cmb拉伸试验_破坏形态5.Text == "钢筋拉断"
-                || this.cmb拉伸试验_破坏形态5.Text == "钢筋镦粗过渡段"
-                || this.cmb拉伸试验_破坏形态5.Text == "套筒外钢筋丝头"
-                || this.cmb拉伸试验_破坏形态5.Text == "断于钢筋母材"
-                || this.cmb拉伸试验_破坏形态5.Text == "断于钢筋镦粗过渡段"
-                || this.cmb拉伸试验_破坏形态5.Text == "断于套筒外钢筋丝头")
-                testData.damageState5 = "钢筋拉断";
-            else
-                testData.damageState5 = "连接件破坏";
-
-            if (this.cmb拉伸试验_破坏形态6.Text == "钢筋母材"
-                || this.cmb拉伸试验_破坏形态6.Text == "钢筋拉断"
-                || this.cmb拉伸试验_破坏形态6.Text == "钢筋镦粗过渡段"
-                || this.cmb拉伸试验_破坏形态6.Text == "套筒外钢筋丝头"
-                || this.cmb拉伸试验_破坏形态6.Text == "断于钢筋母材"
-                || this.cmb拉伸试验_破坏形态6.Text == "断于钢筋镦粗过渡段"
-                || this.cmb拉伸试验_破坏形态6.Text == "断于套筒外钢筋丝头")
-                testData.damageState6 = "钢筋拉断";
-            else
-                testData.damageState6 = "连接件破坏";
+            testData.damageState1 = GetDamageStateByFailureMode(this.cmb拉伸试验_破坏形态1.Text);
+            testData.damageState2 = GetDamageStateByFailureMode(this.cmb拉伸试验_破坏形态2.Text);
+            testData.damageState3 = GetDamageStateByFailureMode(this.cmb拉伸试验_破坏形态3.Text);
+            testData.damageState4 = GetDamageStateByFailureMode(this.cmb拉伸试验_破坏形态4.Text);
+            testData.damageState5 = GetDamageStateByFailureMode(this.cmb拉伸试验_破坏形态5.Text);
+            testData.damageState6 = GetDamageStateByFailureMode(this.cmb拉伸试验_破坏形态6.Text);
 
             //指标要求
             string level = "";
@@ -271,6 +212,28 @@
             // Invoked with null sender and arguments after the tensile conclusion is written, so
             // that handler must not read sender or e.
             txb总伸长率_弹性模量_TextChanged(null, null);
+        }
+
+        /// <summary>
+        /// 将破坏形态归类为钢筋拉断或连接件破坏，所有接头共用同一规则
+        /// </summary>
+        /// <param name="failureMode">破坏形态文本</param>
+        /// <returns>钢筋拉断；未列出的形态（包括空白）为连接件破坏</returns>
+        private static string GetDamageStateByFailureMode(string failureMode)
+        {
+            switch (failureMode)
+            {
+                case "钢筋母材":
+                case "钢筋拉断":
+                case "钢筋镦粗过渡段":
+                case "套筒外钢筋丝头":
+                case "断于钢筋母材":
+                case "断于钢筋镦粗过渡段":
+                case "断于套筒外钢筋丝头":
+                    return "钢筋拉断";
+                default:
+                    return "连接件破坏";
+            }
         }
 
 
